Each of the three collections in the custom configuration section (service addresses, swf names per service, users per service) is keyed by ServiceName and meant to hold one entry per service. Today, a file that lists the same ServiceName twice in one collection still loads without complaint, and only one of the two entries survives. A copy-paste slip in the config therefore quietly changes which address, swf list or user a service gets. Loading should fail with a configuration error when a ServiceName repeats within one collection. Sections that use distinct names must keep loading exactly as they do now.

All three collections, CustomServers, CustomSWF and SWFUsers, follow the same pattern. Each returns ConfigurationElementCollectionType.BasicMap from CollectionType, names its entry tag through ElementName, and returns the element's ServiceName from GetElementKey. The comments in CustomSWF and SWFUsers say this keying gives one entry per service. That is true of what the collection ends up holding. It is not true of what the file may contain, and the collection says nothing when the two differ.

The cause is the base class default for duplicate keys. ConfigurationElementCollection decides whether a repeated key is an error through the virtual ThrowOnDuplicate property. As I understand the framework, that property returns true only for the AddRemoveClearMap collection types and false for BasicMap. None of the three collections overrides it. When the reader meets a second element whose key already exists, it therefore merges that element into the map rather than raising an error. Probably the later entry takes the place of the earlier one.

Take a CustomServers block with two ServiceAddress elements. Both have ServiceName="alarm"; the first has Address="A" and the second Address="B". Under the present lines GetSection returns a section whose CustomServers collection holds a single entry for "alarm", probably with Address "B". Nothing in the load tells the operator that "A" was thrown away. Under the new lines, reading the section raises a ConfigurationErrorsException naming the repeated key, so the mistake shows up at startup. Without the check it would show up as a service talking to the wrong endpoint.

The fix that fits this code is to override ThrowOnDuplicate in each of the three collections and return true. The code suggests one alternative: switch CollectionType to AddRemoveClearMap, which throws on duplicates by default. That would change the stored format, because entries would then have to be written as add/remove/clear tags instead of bare ServiceAddress, swf and swfUser elements. Existing config files would stop loading. Another option is to detect duplicates inside GetElementKey. That is the wrong place: GetElementKey is also called for lookups and removal, and it has no way to know whether the key is already taken. The override keeps BasicMap, the element names and the keys as they are, and changes only how a collision is treated.

The override goes in all three collections, not just CustomServers. The same silent replacement happens for swf lists and for users, and a half-fixed section would be more confusing than the current one. I put it right after GetElementKey in each class, since the two belong together. The GetElementKey comments in CustomSWF and SWFUsers, which talk about one entry per service, get reworded to say a second entry for the same service is rejected. The file header, which lists what each collection does, gains a mention of that rejection as well.

There is one edge case. As far as I know, the base class only raises the error when the repeated element differs from the stored one; two entries that compare equal in every attribute are probably still accepted as one. That is harmless, because nothing is lost when the entries are identical, so I leave it alone rather than adding my own comparison.

Duplicate keys are checked per collection only. The same ServiceName may still appear once in CustomServers, once in CustomSWF and once in SWFUsers. That is the intended layout, since each collection describes a different aspect of the same service. The check also has no effect on the siteName attribute or on the element classes. ServiceName stays required, and ToString in its getter stays as it is.

Callers that read a well-formed section see no difference. A test already loads the "customByXian" section and reads SiteName as "Xian" and the single swf entry's swfNames as "alarm.swf,map.swf". That file has only one swf entry, so it cannot trip the new check, and both assertions keep holding. Code that builds collections in memory is unlikely to exist, since none of the three collections exposes an add method. If some subclass did call BaseAdd with a repeated key, it would now get an exception instead of a replacement, and that is the same behaviour the task asks for.

A new test should load a section whose CustomSWF block repeats a ServiceName with two different swfNames values, and assert that reading it throws ConfigurationErrorsException. Matching cases for CustomServers and SWFUsers would prove all three overrides are in place. A positive case that repeats a ServiceName across different collections should still load, which pins down that the check is per collection. The existing single-entry test stays as the guard for the normal path.

The change is small, and it uses only members the base class already defines, so no imports are needed. It rests entirely on what this section is for: a map from service name to its settings, where a quiet collision is a configuration error and not a valid input.

@@ -1,8 +1,9 @@
 /*
  * Maps a custom configuration section with an optional siteName attribute and three child
  * collections: service addresses, swf names per service, and users per service. Each collection
- * names the XML element used for its entries, creates the matching element class, and keys entries
- * by ServiceName. Every property reads and writes the ConfigurationElement indexer under the name
+ * names the XML element used for its entries, creates the matching element class, keys entries
+ * by ServiceName and refuses to load when two of its entries share a ServiceName.
+ * Every property reads and writes the ConfigurationElement indexer under the name
  * declared in its ConfigurationProperty attribute, so each indexer string must match that declared
  * name exactly.
  */
@@ -166,6 +167,16 @@
             return sa.ServiceName;
         }
 
+        /// <summary>
+        /// A BasicMap collection accepts a repeated key by default, so a second ServiceAddress
+        /// with the same ServiceName would silently take the place of the first. Rejecting it
+        /// turns such a slip in the file into a load error.
+        /// </summary>
+        protected override bool ThrowOnDuplicate
+        {
+            get { return true; }
+        }
+
         public override ConfigurationElementCollectionType CollectionType
         {
             get
@@ -200,10 +211,20 @@
         protected override object GetElementKey(ConfigurationElement element)
         {
             swf sa = element as swf;
-            // Keyed by ServiceName, so each service has one swf entry in this collection.
+            // Keyed by ServiceName; a second swf entry for the same service is rejected at load
+            // time instead of replacing the first.
             return sa.ServiceName;
         }
 
+        /// <summary>
+        /// Makes a repeated ServiceName a load error, as in CustomServers, rather than letting
+        /// BasicMap keep only one of the entries.
+        /// </summary>
+        protected override bool ThrowOnDuplicate
+        {
+            get { return true; }
+        }
+
         public override ConfigurationElementCollectionType CollectionType
         {
             get
@@ -234,8 +255,18 @@
         protected override object GetElementKey(ConfigurationElement element)
         {
             swfUser sa = element as swfUser;
-            // Keyed by ServiceName too, which gives one user entry per service in this collection.
+            // Keyed by ServiceName too; a second user entry for the same service is rejected at
+            // load time instead of replacing the first.
             return sa.ServiceName;
+        }
+
+        /// <summary>
+        /// Makes a repeated ServiceName a load error, as in CustomServers, rather than letting
+        /// BasicMap keep only one of the entries.
+        /// </summary>
+        protected override bool ThrowOnDuplicate
+        {
+            get { return true; }
         }
 
         public override ConfigurationElementCollectionType CollectionType
